Wiring a component to an electrical switch node through AddPoweredSubSystem does nothing: the call returns, the component is not fed, and the node's list is null until someone assigns one. Make the call really connect the component, once only, and let callers disconnect it again. A switch node that is connected should know its power source, be fed by only one node at a time, and never end up feeding itself through a loop; such calls, and null, are ignored. Other components' sources, and all live states, stay the caller's business. A node's list should start empty, and disposing a node should release what it feeds.

AddPoweredSubSystem is public, takes an IElectricalSubSystemComponent, and has an empty body. A caller who writes bus.AddPoweredSubSystem(radio) gets no exception and no effect. That is the worst kind of gap in a network model, because the call reads as wiring and the fault only shows later as a component that never comes alive.

The field behind the list makes it worse. Its own comment says it starts null and that callers must assign a list through PoweredSubsystems before anything reads from it. So the only working way to feed something today is to build a list by hand, assign it, and, where the source matters, set PowerSource on the other object as a separate step. Nothing keeps those two facts in agreement.

Take a fresh node main and a fresh switch node avionics. Today main.AddPoweredSubSystem(avionics) leaves main.PoweredSubsystems null and avionics.PowerSource null. With the new behaviour the list holds exactly avionics, and avionics.PowerSource is main. Calling it a second time leaves the list at one entry, because I check Contains before adding. That check also covers callers who already put the component in a list they assigned and then call the method as well.

I start the list empty with a field initialiser instead of creating it in the constructor body. The initialiser runs before the base constructor, so it cannot overwrite anything assigned during construction. A caller that reads PoweredSubsystems early now sees an empty list where it saw null, which is a visible difference and a deliberate one. The setter stays a plain store, so null can still be assigned; AddPoweredSubSystem therefore creates a list when it finds none, and disconnecting simply reports that nothing was removed.

Since PowerSource holds a single component, a node can name only one feeder. If avionics is fed by main and then gets added to standby, leaving it in main's list would have two nodes claiming it while it names just one. So the method looks at the former source, and if that is a different switch node it disconnects avionics there first. Afterwards main's list is empty, standby's list holds avionics, and avionics.PowerSource is standby.

I considered putting this logic in the setters, so that assigning PowerSource or PoweredSubsystems would update the other side. I decide against it. Code that wires by hand probably sets both in some order of its own, and a setter that reaches into other nodes could undo half of that work. Keeping the setters as they are means hand wiring gives what it gives now, and the comments on both properties say so plainly.

The source is kept in step only for components that are ElectricalSwitchSubSystem instances, which includes ElectricalBus and GenericElectricalSwitch, since both derive from it. For any other implementation I only touch the list. I could try to set PowerSource through the interface, but whether IElectricalSubSystemComponent itself carries that member still has to be checked, and the concrete type certainly has it. The consequence is that a component that is not a switch node can sit in two lists if a caller adds it to two nodes, and its source remains the caller's to set.

Loops need care. If main feeds avionics and someone then calls avionics.AddPoweredSubSystem(main), each node would feed the other, and a subclass that walks its fed components in Update would probably recurse without end. So before connecting anything I follow the chain of sources upward from the receiving node. In this example the chain from avionics reaches main at the first step, the call is ignored, and both lists stay as they were. Adding a node to itself is refused by a direct comparison.

That walk has to end even when PowerSource values were assigned by hand into a ring that does not contain the component in question. I remember the sources already passed and stop on a repeat. A plain list is enough for that, as such chains are probably only a few nodes deep. The check follows PowerSource only, so a loop built purely out of hand-assigned lists is not detected.

Ignoring a bad call instead of throwing is a compromise. An exception would point at the mistake sooner, but the method accepts null, the node itself or an upstream node today without complaint, and an existing call of that sort would suddenly break start-up. Quietly leaving the wiring unchanged keeps those calls as harmless as they are now, and the method's comment states the rule.

Disconnecting goes through RemovePoweredSubSystem, which returns whether the component was in the list. It clears the component's PowerSource only when that still names this node, so a source that someone has since assigned by hand survives. It does not touch IsOn. The property is documented as a plain store with no hooks, and subclasses such as ElectricalBus work it out in their own Update, so a disconnected GenericElectricalSwitch may keep its last live state until something sets it. I extend the comment on IsOn to say that wiring leaves it alone.

Dispose is empty today, which would leave fed nodes naming a disposed node as their source. It now releases each fed node and swaps in a new empty list. I swap instead of clearing because the old list may belong to a caller, or may be in the middle of an enumeration that would throw if its contents changed. For the same reason the disposed node does not take itself out of its own feeder's list: a parent that disposes its components while iterating over them would fail.

Tests should pin down the empty initial list, a single entry after a double add, the move from one node to another, and the refusal of null, self and an upstream node, both direct and two levels up. They should also check that removal returns false for an unknown component, that it spares a source reassigned by hand, that adding works after null has been assigned to the list, and that Dispose leaves a caller's own list intact while clearing the sources of the nodes in it.

@@ -3,7 +3,9 @@
  * from whether the node is live (IsOn), and holds the components it feeds, its load, current,
  * voltage and power source. Unlike ElectricalPoweredSubSystem, setting IsOn here calls no power
  * hooks; subclasses such as ElectricalBus work out IsOn in their Update. Its only constructor
- * takes the systems object, so AircraftSystems is set from the start.
+ * takes the systems object, so AircraftSystems is set from the start. AddPoweredSubSystem and
+ * RemovePoweredSubSystem keep the list of fed components and a fed switch node's PowerSource in
+ * step.
  */
 using Alvatec.Framework;
 using System.Collections.Generic;
@@ -21,10 +23,9 @@
         bool _isSwitchOn;
         bool _isOn;
         /// <summary>
-        /// Starts null, so callers assign a list through PoweredSubsystems before anything reads
-        /// from it.
-        /// </summary>
-        List<IElectricalSubSystemComponent> _poweredSubsystems;
+        /// Starts empty, but a caller can still assign null through PoweredSubsystems.
+        /// </summary>
+        List<IElectricalSubSystemComponent> _poweredSubsystems = new List<IElectricalSubSystemComponent>();
         float _electricalLoad;
         IElectricalSubSystemComponent _powerSource;
         float _amps;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// A plain store: it raises no OnPowerOn or OnPowerOff, and nothing here ties it to
-        /// IsSwitchOn, so turning the switch on does not by itself make the node live.
+        /// IsSwitchOn, so turning the switch on does not by itself make the node live. Connecting
+        /// or disconnecting the node leaves it alone too.
         /// </summary>
         public bool IsOn
         {
@@ -56,6 +58,10 @@
             set { _isOn = value; }
         }
 
+        /// <summary>
+        /// The components fed from here. Assigning a list is a plain store: it sets no PowerSource
+        /// on what the list holds.
+        /// </summary>
         public List<IElectricalSubSystemComponent> PoweredSubsystems
         {
             get { return _poweredSubsystems; }
@@ -71,6 +77,10 @@
             set { _electricalLoad = value; }
         }
 
+        /// <summary>
+        /// Set when another switch node starts to feed this one. Assigning it by hand is a plain
+        /// store and changes no node's PoweredSubsystems.
+        /// </summary>
         public IElectricalSubSystemComponent PowerSource
         {
             get { return _powerSource; }
@@ -100,10 +110,48 @@
 
         public override void Dispose()
         {
-        }
-
+            if (_poweredSubsystems != null)
+            {
+                foreach (IElectricalSubSystemComponent subsystem in _poweredSubsystems)
+                {
+                    ReleaseSource(subsystem);
+                }
+            }
+
+            // A new list, not Clear: a caller may own the old one or be walking it.
+            _poweredSubsystems = new List<IElectricalSubSystemComponent>();
+        }
+
+        /// <summary>
+        /// Feeds the component from this node. A switch node leaves its former source first. Null,
+        /// this node itself and anything upstream of it are ignored.
+        /// </summary>
         public void AddPoweredSubSystem(IElectricalSubSystemComponent subsystem)
         {
+            if (subsystem == null || subsystem == this || IsFedBy(subsystem))
+            {
+                return;
+            }
+
+            ElectricalSwitchSubSystem node = subsystem as ElectricalSwitchSubSystem;
+            if (node != null)
+            {
+                ElectricalSwitchSubSystem former = node.PowerSource as ElectricalSwitchSubSystem;
+                if (former != null && former != this)
+                {
+                    former.RemovePoweredSubSystem(node);
+                }
+                node.PowerSource = this;
+            }
+
+            if (_poweredSubsystems == null)
+            {
+                _poweredSubsystems = new List<IElectricalSubSystemComponent>();
+            }
+            if (!_poweredSubsystems.Contains(subsystem))
+            {
+                _poweredSubsystems.Add(subsystem);
+            }
         }
 
         //////////////////////////////////////////////////////////////////////////
@@ -118,6 +166,42 @@
             // nothing.
             base.Update(dt);
         }
+
+        /// <summary>
+        /// Stops feeding the component. Returns false if it was not fed from here.
+        /// </summary>
+        public bool RemovePoweredSubSystem(IElectricalSubSystemComponent subsystem)
+        {
+            if (_poweredSubsystems == null || !_poweredSubsystems.Remove(subsystem))
+            {
+                return false;
+            }
+            ReleaseSource(subsystem);
+            return true;
+        }
+
+        void ReleaseSource(IElectricalSubSystemComponent subsystem)
+        {
+            ElectricalSwitchSubSystem node = subsystem as ElectricalSwitchSubSystem;
+            if (node != null && node.PowerSource == this)
+            {
+                node.PowerSource = null;
+            }
+        }
+
+        bool IsFedBy(IElectricalSubSystemComponent component)
+        {
+            // Sources assigned by hand can form a ring, so stop at the first one seen twice.
+            List<IElectricalSubSystemComponent> seen = new List<IElectricalSubSystemComponent>();
+            IElectricalSubSystemComponent source = _powerSource;
+            while (source != null && source != component && !seen.Contains(source))
+            {
+                seen.Add(source);
+                ElectricalSwitchSubSystem node = source as ElectricalSwitchSubSystem;
+                source = node != null ? node.PowerSource : null;
+            }
+            return source == component;
+        }
     }
 
 }
